The note record holds a final value next to the amounts it should be made of, but nothing in it relates them. Callers must add up products, discount, freight, insurance, other expenses, IPI and substitution ICMS themselves and keep the stored total right, so a mistake in any one place goes unnoticed. The record should be able to say what its total ought to be, say how far the stored total is from that, and bring it into line on request. The stored total must otherwise stay exactly as assigned, since saved notes and search filters rely on plain values.

Today every amount on Nfe is an independent auto-property. NFeValorFinal is one more of them, and its comment says outright that it is a stored total, that nothing computes it, and that callers must keep it consistent. The record gives them no help with that. Whoever fills in a note needs to know which of the tax and expense values belong in the total, and nothing near those properties says so.

That question is where a mistake is most likely. NFeValorICMS, NFeValorPis and NFeValorCofins sit beside NFeValorIPI and look just the same, yet the first three are already contained in the price of the products, while IPI is charged on top of it. Substitution ICMS is also charged on top. NFeValorAproximadoTributos is only an informative figure and must never be added. The rule I want is therefore products less discount, plus IPI and substitution ICMS, plus freight, insurance and other expenses.

The tempting shortcut is to turn NFeValorFinal into a computed property. I reject that. The total of a note that has already been saved is a fact about that note, and reading it back should give what was stored even when the parts do not add up. Losing the setter would also break any caller that assigns it, and probably the loading of rows from the database. So the property keeps its getter and setter, and the calculation lives beside it.

I also prefer methods to read-only properties for the derived figures. The repository uses an Nfe as a search filter and tests its properties one by one, for instance whether NFeNumero is above zero. It is built on Dapper, where properties are what gets matched to columns and parameters. A method cannot be mistaken for a column by anything that walks the properties, so persistence should be untouched.

I split the sum along the lines where the knowledge sits. CalcularTributosPorFora adds substitution ICMS and IPI and explains why the other taxes are left out, right after the tax values. CalcularDespesasAcessorias adds freight, insurance and other expenses. CalcularValorFinal combines both with products less discount. CalcularDiferencaValorFinal subtracts that result from the stored total, and AtualizarValorFinal is the only one that writes anything. Returning the difference rather than a yes or no tells a caller both the direction and the size of the error, and comparing it with zero still answers the simple question.

Take a note with products 1000.00, discount 50.00, IPI 100.00, substitution ICMS 45.00, freight 30.00, insurance 5.00, other expenses 0, ICMS 180.00 and a stored total of 1125.00. At present NFeValorFinal just returns 1125.00 and nothing on the record contradicts it. With the new methods the taxes on top come to 145.00, the expenses to 35.00 and the expected total to 1130.00, so the difference is -5.00. The 180.00 of ICMS plays no part. NFeValorFinal still reads 1125.00 until AtualizarValorFinal is called, after which it is 1130.00 and the difference is zero.

A freshly created Nfe, such as one used as a filter, has zero in all these amounts, so both the expected total and the difference are zero and nothing throws. A discount larger than everything else gives a negative total: products 10.00 with a discount of 15.00 and nothing more yields -5.00. I let that show instead of clamping it, because hiding it would defeat the purpose. I do not round either. The values are decimals, so the sum is exact, and if some part carries more than two places the difference shows it truthfully; choosing a rounding rule here would be a guess.

The rule covers only amounts that the record holds. A note with some further component, import tax for example, may legitimately show a difference, which is one more reason not to correct or reject anything automatically. Whether existing callers compute their total in the same way still has to be checked before any of them switches over. The comments have to move with the code too: the class header calls this a data-only record, which stops being true, and the remark on NFeValorFinal should point to the new methods.

Tests should pin down the worked example above, including that changing ICMS, PIS, COFINS or the approximate taxes leaves the expected total alone. Each of the seven contributing amounts deserves a case of its own, with discount as the only one that lowers the result. I would also assert that asking for the total or the difference leaves NFeValorFinal as assigned, and that AtualizarValorFinal brings the difference to zero.

@@ -1,8 +1,9 @@
 /*
- * Data-only record of a note header: ids of company, person, carrier, redispatch and payment, then
+ * Record of a note header: ids of company, person, carrier, redispatch and payment, then
  * number, key, series, dates, freight, weights, tax totals and status flags, all as public
  * auto-properties. Its flags are ints, not bools, and INfeRepositorio takes an Nfe as the filter
- * for BuscarComFiltros.
+ * for BuscarComFiltros. The only logic here is in methods that work out the note total from the
+ * stored values; no property is computed.
  */
 using System;
 
@@ -40,6 +41,9 @@
         public decimal NFePesoLiquido { get; set; }
         public decimal NFePesoBruto { get; set; }
         public decimal NFeValorBaseICmsSubstuicaoTributaria { get; set; }
+        /// <summary>
+        /// Charged on top of the products, so it is part of the note total, unlike NFeValorICMS.
+        /// </summary>
         public decimal NFeValorICmsSubstuicaoTributaria { get; set; }
         public decimal NFeValorBaseICMS { get; set; }
         public decimal NFeValorICMS { get; set; }
@@ -47,15 +51,63 @@
         public decimal NFeValorPis { get; set; }
         public decimal NFeValorCofins { get; set; }
         public decimal NFeValorAproximadoTributos { get; set; }
+
+        /// <summary>
+        /// Taxes added on top of the products. ICMS, PIS and COFINS are already inside the product
+        /// price, and the approximate taxes are only informative, so none of them is counted.
+        /// </summary>
+        public decimal CalcularTributosPorFora()
+        {
+            return NFeValorICmsSubstuicaoTributaria + NFeValorIPI;
+        }
+
         public decimal NFeValorFrete { get; set; }
         public decimal NFeValorSeguro { get; set; }
         public decimal NFeValorOutros { get; set; }
+
+        /// <summary>
+        /// Freight, insurance and other expenses charged together with the products.
+        /// </summary>
+        public decimal CalcularDespesasAcessorias()
+        {
+            return NFeValorFrete + NFeValorSeguro + NFeValorOutros;
+        }
+
         public decimal NFeValorDesconto { get; set; }
         public decimal NFeValorProdutos { get; set; }
         /// <summary>
-        /// Stored total, not computed from the other values here; callers must keep it consistent.
+        /// Stored total, kept exactly as assigned. CalcularDiferencaValorFinal tells whether it
+        /// matches the other values and AtualizarValorFinal brings it into line with them.
         /// </summary>
         public decimal NFeValorFinal { get; set; }
+
+        /// <summary>
+        /// Total that the other values add up to. Does not read or change NFeValorFinal.
+        /// </summary>
+        public decimal CalcularValorFinal()
+        {
+            return NFeValorProdutos - NFeValorDesconto
+                + CalcularTributosPorFora()
+                + CalcularDespesasAcessorias();
+        }
+
+        /// <summary>
+        /// Stored total minus the calculated one: zero when they agree, negative when the stored
+        /// total is too low.
+        /// </summary>
+        public decimal CalcularDiferencaValorFinal()
+        {
+            return NFeValorFinal - CalcularValorFinal();
+        }
+
+        /// <summary>
+        /// Replaces the stored total with the calculated one.
+        /// </summary>
+        public void AtualizarValorFinal()
+        {
+            NFeValorFinal = CalcularValorFinal();
+        }
+
         public string NFeInformacoesAdicionais { get; set; }
         public string NFeObs { get; set; }
         public int NFeEnviadaSefaz { get; set; }
